Copying a large preset folder gives no sign of life: the Progress event can be subscribed to, yet it never fires, so a caller only learns that the work has ended. Please make it report the copy as a whole percentage of the presets in the source folder, starting at 0 once the copy goes ahead, rising without repeats, and reaching 100 after the last preset. Presets that fail to load count as handled. A folder without presets reports only 0. What gets copied should be settled before the target is touched, so copying a folder into itself also ends.

The class offers `Progress` as an `EventHandler<int>`, but nothing on the copy path raises it. The block that opens the batch calls `AddFolderToFolder`, that method walks the source and copies presets, and neither says anything along the way. A subscriber therefore waits in silence until `Complete`, which for a folder of several hundred presets is a long time to look frozen.

The reason goes a little deeper than a missing call. `AddFolderToFolder` discovers its work while doing it: it enumerates `SubItems`, creates a folder, copies a preset, descends, and so on. At no point does it know how many presets there are in total. A bare running count could be reported from there, but a subscriber could not turn that into a bar without knowing the end. So the total has to be known before the first preset is copied.

The event carries a single `int`, so I have to settle what it means. A percentage is the only reading that is useful by itself, because a count would need a second number that the signature has no room for. I write that meaning on the event. The import task factory holds an export factory for this provider, and whether it already subscribes to `Progress` with some other scale in mind still has to be checked; since the event has never fired, no running behaviour can depend on another meaning.

To get the total I take a snapshot of the source tree first: for each folder, the node itself, its children in their present order, and the number of presets beneath it. The copy then walks the snapshot and not `SubItems`. The alternative is a separate counting recursion followed by the existing walk. That is shorter, but it enumerates the tree twice, and the two passes could disagree if the tree changes between them, leaving the percentage stuck short of 100 or running past it.

The snapshot also removes a hazard in the present walk. It adds to the target while still reading the source. Suppose folder A holds preset p, and A is copied into A with its root included. If the fetched tree and the target share nodes, which is probably possible when both belong to one library but has to be checked, the present lines create A/A first and then enumerate A, which now contains p and the new A. They copy p, descend into A/A with A/A also as the target, create A/A/A, and never reach the bottom.

With the snapshot, the same input is read as one folder with one preset before anything is created. The copy creates A/A, puts p in it, and stops. If the trees turn out to be separate objects, the present lines already finish with that same result, and the new ones give it too, so nothing is lost by fixing the contents up front.

For ordinary input the outcome in the target stays as it is. Children keep their order, subfolders still get created with `AddFolder` before their contents are copied, the root folder is still created only when `includeRoot` is true, and the name, position argument and library passed for each preset are the same. I keep the items of a folder in one list and do not split them into folders and presets, precisely so that a mixed order survives.

The arithmetic is simple but deserves care. With three presets the present lines raise nothing; the new ones raise 0, 33, 66 and 100. With 250 presets, the first two give 0 by integer division and stay quiet, because 0 has already been sent; the third gives 1. In all that run raises 101 values and not 251. Sending only changed values matters because a subscriber probably has to move each one to a user interface thread. I multiply as `long` so that a very large count cannot overflow before the division.

A preset whose load returns null is skipped today with `continue`, and the rest go on. It must still advance the percentage, or one unreadable preset would stop the run below 100. I move the load and copy of a single preset into its own method, which returns early on null, and advance after that method returns. This also means the per-preset export is already disposed when a subscriber runs. A folder tree with no presets has a total of zero; the advance is never reached then, so there is no division by zero, and the subscriber sees only the initial 0 before completion.

The counter belongs to one run, so I do not keep it in a field. `Apply` starts a task and returns, and nothing in it stops a second call while the first is under way; with shared state the two runs would corrupt each other's percentage. A small object created per copy and passed down the recursion avoids that. Two overlapping runs would still interleave their values on the one event, which is inherent in an event that does not identify the run.

Timing needs a decision as well. The snapshot and the initial 0 come after the count policy has agreed and before `BeginBatch`. A refused copy therefore reports no progress, and a failure while reading the source happens before any batch is open. Later values are raised inside the batch on the background task, so a subscriber that throws ends the copy, but the batch still closes through the existing `finally`. `CompleteDevice` sits beside `Progress`, but it carries a result type whose meaning needs its own look, so I leave it alone.

Tests should pin the sequence for three presets as 0, 33, 66, 100, and the same sequence when the middle one fails to load. They should cover a folder with only empty subfolders, which yields a single 0 and still creates those subfolders, and a larger folder where values strictly rise and never repeat. One more should copy a folder into itself on a shared tree and assert exactly one nested copy, and another should confirm that the last progress value arrives before `Complete`.

@@ -2,11 +2,14 @@
  * Copies a folder of presets from one discovered library into a target folder of an amendable
  * library, working on a background task. Apply finds the source library by file name and fetches
  * its folder tree from a user or master provider. It then resolves the sub-folder at the requested
- * path and asks a count policy whether to go ahead. AddFolderToFolder then rebuilds the folder
- * structure recursively and copies each preset inside one batch on the target's root. Complete is
- * raised once for every call to Apply, whether or not anything was copied.
+ * path and asks a count policy whether to go ahead. The source folder is then read into a
+ * snapshot, which fixes what is copied and how many presets there are. AddFolderToFolder rebuilds
+ * the folder structure recursively from that snapshot and copies each preset inside one batch on
+ * the target's root, while Progress reports the percentage handled. Complete is raised once for
+ * every call to Apply, whether or not anything was copied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using Daltetia.Host.Infrastructure.Serializeable;
@@ -34,6 +37,10 @@
         _copyPresetToFolderProvider = copyPresetToFolderProvider;
     }
 
+    /// <summary>
+    /// Percentage of the source presets handled so far, from 0 to 100. Each value is raised at most
+    /// once per copy, on the background task. A source without presets only reports 0.
+    /// </summary>
     public event EventHandler<int>? Progress;
 
     public event EventHandler<CopyDevicePreset2FolderResult>? CompleteDevice;
@@ -44,7 +51,8 @@
     /// <summary>
     /// Apply returns before copying finishes, so callers must wait for Complete. If the source
     /// library is not found, Complete is raised at once on the calling thread. Otherwise it is
-    /// raised from the task's finally block, even when the copy throws.
+    /// raised from the task's finally block, even when the copy throws. Progress is raised from the
+    /// same task, always before Complete, and only if the count policy lets the copy go ahead.
     /// </summary>
     public void Apply(FolderCopySource folderCopySource, Folder target)
     {
@@ -80,12 +88,17 @@
                         // disposed when the block ends.
                         if (countPolicyProvider.Value.Check(subfolderSrc))
                         {
+                            // The source is read completely before the target is touched, because
+                            // the target may lie inside the source.
+                            var snapshot = new FolderSnapshot(subfolderSrc);
+                            var copyProgress = new CopyProgress(snapshot.PresetCount, percent => Progress?.Invoke(this, percent));
+                            copyProgress.Start();
                             ((NodeBase)target).Root.BeginBatch();
                             // EndBatch sits in a finally block so the target root's batch is
                             // always closed, even if a copy throws.
                             try
                             {
-                                AddFolderToFolder(subfolderSrc, target, amendableLibrary, folderCopySource.IncludeRoot);
+                                AddFolderToFolder(snapshot, target, amendableLibrary, folderCopySource.IncludeRoot, copyProgress);
                             }
                             finally
                             {
@@ -109,23 +122,90 @@
     /// includeRoot false, gives target/p and target/B; with true it gives target/A/p and
     /// target/A/B.
     /// </summary>
-    private void AddFolderToFolder(Folder sourceFolder, Folder targetFolder, IDriveModulePresetLibraryAmendable amendableLibrary, bool includeRoot)
+    private void AddFolderToFolder(FolderSnapshot source, Folder targetFolder, IDriveModulePresetLibraryAmendable amendableLibrary, bool includeRoot, CopyProgress copyProgress)
     {
         if (includeRoot)
-            targetFolder = targetFolder.AddFolder(((NodeBase)sourceFolder).Name, false);
-        foreach (var item in sourceFolder.SubItems)
-            if (item is Folder subfolder)
-                AddFolderToFolder(subfolder, targetFolder, amendableLibrary, true);
+            targetFolder = targetFolder.AddFolder(((NodeBase)source.Source).Name, false);
+        foreach (var item in source.Items)
+            if (item is FolderSnapshot subfolder)
+                AddFolderToFolder(subfolder, targetFolder, amendableLibrary, true, copyProgress);
             else if (item is DriveModulePresetInfo preset)
             {
-                // A fresh copy provider is created for each preset and disposed at the end of that
-                // iteration.
-                using var copyPresetProvider = _copyPresetToFolderProvider.CreateExport();
-                var loadedPreset = copyPresetProvider.Value.LoadPreset(preset.Id, ((NodeBase)sourceFolder).Root.Provider);
-                // A preset that fails to load is skipped, and the rest still get copied.
-                if (loadedPreset is null)
-                    continue;
-                copyPresetProvider.Value.CopyPresetToFolder(targetFolder, ((NodeBase)preset).Name, loadedPreset, amendableLibrary, -1);
-            }
+                CopyPreset(preset, source.Source, targetFolder, amendableLibrary);
+                // Skipped presets count as handled too, so the percentage always reaches 100.
+                copyProgress.Advance();
+            }
+    }
+
+    private void CopyPreset(DriveModulePresetInfo preset, Folder sourceFolder, Folder targetFolder, IDriveModulePresetLibraryAmendable amendableLibrary)
+    {
+        // A fresh copy provider is created for each preset and disposed when this method returns.
+        using var copyPresetProvider = _copyPresetToFolderProvider.CreateExport();
+        var loadedPreset = copyPresetProvider.Value.LoadPreset(preset.Id, ((NodeBase)sourceFolder).Root.Provider);
+        // A preset that fails to load is skipped, and the rest still get copied.
+        if (loadedPreset is null)
+            return;
+        copyPresetProvider.Value.CopyPresetToFolder(targetFolder, ((NodeBase)preset).Name, loadedPreset, amendableLibrary, -1);
+    }
+
+    /// <summary>
+    /// The contents of a source folder at the moment the copy starts. Items holds nested snapshots
+    /// and presets in the order of the folder's own sub-items.
+    /// </summary>
+    private sealed class FolderSnapshot
+    {
+        public FolderSnapshot(Folder source)
+        {
+            Source = source;
+            foreach (var item in source.SubItems)
+                if (item is Folder subfolder)
+                {
+                    var child = new FolderSnapshot(subfolder);
+                    Items.Add(child);
+                    PresetCount += child.PresetCount;
+                }
+                else if (item is DriveModulePresetInfo preset)
+                {
+                    Items.Add(preset);
+                    PresetCount++;
+                }
+        }
+
+        public Folder Source { get; }
+
+        public List<object> Items { get; } = new List<object>();
+
+        /// <summary>Number of presets in this folder and all folders below it.</summary>
+        public int PresetCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Turns handled presets into percentages for a single copy, so that overlapping calls to Apply
+    /// do not share a count.
+    /// </summary>
+    private sealed class CopyProgress
+    {
+        private readonly int _total;
+        private readonly Action<int> _report;
+        private int _handled;
+        private int _lastPercent;
+
+        public CopyProgress(int total, Action<int> report)
+        {
+            _total = total;
+            _report = report;
+        }
+
+        public void Start() => _report(0);
+
+        public void Advance()
+        {
+            _handled++;
+            var percent = (int)(100L * _handled / _total);
+            if (percent == _lastPercent)
+                return;
+            _lastPercent = percent;
+            _report(percent);
+        }
     }
 }
